Before it builds the archive, the ZIP action opens every matching file to check that it can be read. A locked file is retried up to 500 times, 100 ms apart, and neither number can be changed. One locked file can therefore stall a workflow for about 50 seconds. Workflows that want to fail fast cannot shorten this, and slow shares cannot lengthen it. Please add optional `access_attempts` and `access_retry_delay` (milliseconds) parameters. When they are left out, the behaviour should be exactly what it is today. Bad values should be reported like the action's other errors.

Today the action walks `Directory.EnumerateFiles` under `path`. Each file whose full path matches the filter regex goes into a small loop that opens the file, reads ten bytes into `buffer` and closes it. If opening or reading throws, the exception is logged, the thread sleeps 100 ms and `loops` is incremented. The loop stops at `loops < 500`. A file that never becomes readable is reported through the finding and the error variable, and `createArchive` goes to false. Both limits are literals, 500 in the `while` condition and 100 in `Thread.Sleep`. The comment above the loop spells out what that costs: roughly 50 seconds per locked file before the action moves on.

That cost is fine for a folder that a writer releases a moment later. It is awkward in two other common cases. One is a workflow that only wants to know quickly whether it can archive, and would rather get "false" in `save_success_to` at once and try again later. The other is a slow or busy network share, where 50 seconds may not be enough. Several locked files also add up linearly, because every file runs its own full loop. Nothing in the action's parameters reaches these numbers, so the only fix today would be a code change.

I want two optional parameters, `access_attempts` and `access_retry_delay`. Both go into the `Parameters` set next to the existing ones so the engine accepts them. They are read in the same block as the others, with `GetParameterResolved` and default strings "500" and "100", so an action that sets neither keeps today's numbers exactly. I trim the values, as is already done for `save_success_to` and `save_error_to`. A value that resolves to an empty string also falls back to the default, which mirrors how an empty `filter` is turned back into ".*".

The names follow what the loop actually counts. `loops` is compared against the limit after each failed attempt, and the first open happens before any sleep. So the number in the condition is the total number of open attempts, not the number of retries after the first one. Calling the parameter `access_attempts` keeps "500" meaning the same thing it means in the current comment. Calling it something like "retries" would invite an off-by-one reading. The delay is in milliseconds because `Thread.Sleep` takes milliseconds and the current comment already speaks of "100 ms".

For validation I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the workflow's culture has no effect on the result. That needs `System.Globalization`, which I add to the usings. `access_attempts` must be at least 1. With 0 the `while` condition is false from the start, `success` stays false, and every matching file would be reported as inaccessible without ever being opened. That would be a confusing way to fail. `access_retry_delay` may be 0, because retrying immediately is a legitimate choice for someone who only wants a couple of quick attempts. A negative delay must be rejected, since `Thread.Sleep` throws for negative values other than -1. Inside the loop's catch that throw would escape the inner try/catch, reach the outer catch and end the action with an unhelpful message.

An invalid value should be handled like the action's other early failures. That means a finding when `report_error` is true, the message in `save_error_to` when one is named, and then a return before any file is touched. The "Path not specified" check already does this. Repeating that ten-line block twice, once per parameter, would be noisy. So I put the parsing, the default fallback, the minimum check and the reporting into one small private method that returns whether the value is usable and hands the number out. Execute calls it for both parameters in one condition and returns if either fails. Because `||` short-circuits, a bad `access_attempts` is reported alone and the delay is not looked at. The message is plain text in the form "Invalid value for access_attempts: abc". It is not localized, the same as "Path not specified".

The validation goes right after the path check and before `byte[] buffer;`. At that point `save_success_to` has already been set to "false" and the password has already been decrypted, so those steps run exactly as before. A missing path is still reported first, as "Path not specified", which keeps that message's priority. An invalid number means the folder is never enumerated and the old archive is never deleted. That seems right, because the action cannot know how the caller wanted locked files treated.

I considered folding the two numbers into one timeout in seconds and deriving the attempt count from it. The loop, though, is structured around a count and a fixed pause, and the existing comment describes it that way. Exposing those two knobs directly changes the loop the least and is the easiest to explain. I also thought about skipping the sleep after the final failed attempt, which the current loop does and which wastes one delay per locked file. Changing it would alter today's timing, though, and it has nothing to do with making the limits configurable, so I leave it.

Inside the loop, `loops < 500` becomes `loops < accessAttempts` and `Thread.Sleep(100)` becomes `Thread.Sleep(accessRetryDelay)`. The comment above it would become false with fixed numbers in it. I rewrite it to say there are up to `access_attempts` attempts (500 by default), each failed one followed by a pause of `access_retry_delay` ms (100 by default). It still keeps the note that the defaults amount to about 50 seconds per locked file.

Take a folder with one permanently locked file. Suppose the action sets neither parameter and uses `report_error` "true" and `save_success_to` "ok". Today the loop makes 500 attempts with a 100 ms sleep after each. It then reports "Error accessing" plus the path, leaves `ok` at "false", and still calls `ZipFiles`. After the change the same inputs resolve to 500 and 100, and the behaviour is identical. With `access_attempts` "3" and `access_retry_delay` "0", the new code makes three immediate attempts. It then reports the same message and goes on to `ZipFiles` with no noticeable wait, where today there is no way to get anything but the 50-second wait.

Now an invalid input: `access_attempts` "0" with `save_error_to` "err". Today the parameter is not known at all. After the change, `err` receives "Invalid value for access_attempts: 0", `ok` stays "false", and no archive is created or deleted. Input like "-5" or "ten" gives the same result for the attempts. "-1" for the delay is rejected even though `Thread.Sleep` would accept it as infinite, since an endless wait is never what this option should mean.

Callers are unaffected. The parameter set only grows, defaults reproduce today's constants, and no existing message, variable or return path changes. `ZipFiles` is called with the same arguments as before.

A test should pin down several things. Without either parameter, a locked file still leads to the "Error accessing" finding and `save_success_to` "false". With `access_attempts` 1 and delay 0, a locked file is given up on without a noticeable wait. An empty value falls back to the default. Zero attempts, a negative delay and non-numeric text each produce the "Invalid value for" message in the error variable and a finding when `report_error` is set, and they return before `ZipFiles` is reached. A missing path is still reported as "Path not specified" even when a numeric parameter is also invalid.

@@ -12,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -33,7 +34,9 @@
     "save_success_to",
     "report_error",
     "save_error_to",
-    "include_root_folder"
+    "include_root_folder",
+    "access_attempts",
+    "access_retry_delay"
   };
 
   public CompressFolderToZipAction(
@@ -69,6 +72,8 @@
     var saveErrorTo = parameters.GetParameterResolved("save_error_to", false, "").Trim();
     var filter = parameters.GetParameterResolved("filter", false, ".*");
     var includeRootFolder = _engine.BoolFromString(parameters.GetParameterResolved("include_root_folder", false, "false"));
+    var accessAttemptsText = parameters.GetParameterResolved("access_attempts", false, "500").Trim();
+    var accessRetryDelayText = parameters.GetParameterResolved("access_retry_delay", false, "100").Trim();
 
     if (string.IsNullOrEmpty(filter))
     {
@@ -101,6 +106,13 @@
       }
       return;
     }
+    // An invalid value ends the action before any file is checked or the old archive is deleted.
+    if (!TryParseCount(action, "access_attempts", accessAttemptsText, 500, 1, reportError, saveErrorTo, out var accessAttempts) ||
+        !TryParseCount(action, "access_retry_delay", accessRetryDelayText, 100, 0, reportError, saveErrorTo, out var accessRetryDelay))
+    {
+      return;
+    }
+
     byte[] buffer;
 
     var createArchive = true;
@@ -116,9 +128,10 @@
         if (Regex.IsMatch(inputFile, filter))
         {
           var loops = 0;
-          // There are up to 500 attempts 100 ms apart, so one locked file can hold the action for
-          // about 50 seconds before it is given up.
-          while (!success && loops < 500)
+          // There are up to access_attempts attempts (500 by default), each failed one followed by a
+          // pause of access_retry_delay ms (100 by default). With the defaults one locked file can
+          // hold the action for about 50 seconds before it is given up.
+          while (!success && loops < accessAttempts)
           {
             try
             {
@@ -131,7 +144,7 @@
             catch (Exception ex)
             {
               _logger.LogError(ex, ex.Message);
-              Thread.Sleep(100);
+              Thread.Sleep(accessRetryDelay);
               loops++;
             }
           }
@@ -224,4 +237,39 @@
       }
     }
   }
+
+  // Parses a whole-number parameter. An empty value gives the default; a value that is not an
+  // integer or lies below the minimum is reported like the other errors of this action.
+  private bool TryParseCount(
+      IWorkflowAction action,
+      string name,
+      string text,
+      int defaultValue,
+      int minimum,
+      bool reportError,
+      string saveErrorTo,
+      out int value)
+  {
+    if (string.IsNullOrEmpty(text))
+    {
+      value = defaultValue;
+      return true;
+    }
+
+    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= minimum)
+    {
+      return true;
+    }
+
+    var message = "Invalid value for " + name + ": " + text;
+    if (reportError)
+    {
+      _engine.Reporting.AddFinding(action, null, null, "Error", false, false, false, message);
+    }
+    if (!string.IsNullOrEmpty(saveErrorTo))
+    {
+      _engine.SetVariable(saveErrorTo, message);
+    }
+    return false;
+  }
 }
